When the change time of an event image matches its last download, a sync never fetches that image again, not even when the stored copy is gone or damaged. The logo, square logo, map, HTML map and location picture can only be refreshed by changing the image on the server. I want a caller to be able to ask a sync to fetch every image again, even when its change time shows no update. Plain syncs must keep working exactly as they do today, and the existing no-argument call must still compile.

Each image download in the event sync is gated the same way. A download happens only when the server path is non-blank, the change time has a value, and either there has been no download yet or the change time is greater than the last-download time. Once a download succeeds, the last-download time is set to the change time, so every later sync sees equal values and skips. That is exactly what should happen while the stored file is intact.

Nothing in the service offers a way out when the stored file is not intact. The local path field keeps pointing at a file name made with a random GUID suffix. If the file has been cleared from storage, or was written incompletely, the app keeps referring to it, and the sync never downloads a replacement, because the timestamps say the copy is current. The only recovery today is a new change time coming from the server.

The need belongs to the sync itself. The downloads run only from SyncEventWithServerAsync, one after another on the same event object, so the natural place for the option is an optional parameter on that method. I will add a bool parameter that defaults to false. DataService calls the method with no arguments, and that call still compiles and gets exactly the current behaviour. Named at the call site, the option reads clearly: forceImageDownload: true.

Another approach would be a separate public method that re-downloads images for the stored event without contacting the server. That would mean repeating the isSyncing check-and-set under syncLocker, or risking a refresh that overlaps a running sync and saves over the same row. Threading the flag through the existing sync keeps the overlap guard, the try/finally that clears isSyncing, and the field copy in one path. It also means the refresh always uses the server paths just copied onto the stored event, not stale ones.

Inside the sync, the flag is passed to each of the five private download methods. Each takes a new bool parameter, and the only change to its gate is that the flag joins the innermost disjunction. The path check and the HasValue check on the change time stay outside it. So forcing never downloads an image with a blank path, and never one with no change time. The second restriction matters because the success branch assigns ChangedUnix.Value to the last-download time. Letting a null change time through would throw there, and the catch would swallow it halfway through the downloads.

Take a concrete case: LogoPath is set, LogoChangedUnix is 200 and LogoLastDownloadedUnix is 200. Today the gate fails, nothing is downloaded, the else-if does not apply because the path is not blank, and the event is saved unchanged. With the flag set, the gate passes and DownloadPictureAsync is called with ImageBaseUrl plus the path and a fresh eventlogo_ name. On success the local path points at the new file and the last-download time is set to 200 again. A second case: with LogoChangedUnix null and the flag set, the gate still fails, just as it does without the flag. The logo is left alone.

The location picture behaves a little differently, because its method first stamps the current time into LocationPictureChangedUnix when the server sent none. Its gate therefore always sees a change time. Without a server value it already re-downloads on every sync, since the fresh stamp is later than the last download. With a server value that equals the last download, the flag makes it fetch again like the others. I will extend the comment there to say so, and add a param entry to its XML doc, which already documents ev.

The retry rule does not change. When DownloadPictureAsync returns null, the method still returns before touching the local path or the last-download time and before the save. A forced image that fails is therefore retried on the next sync by the normal rules only if its timestamps call for it. It is not retried if the forced attempt was the only reason to fetch. That matches the present meaning of a null result, and the caller can simply force again.

Several comments describe the gate and would become false or incomplete. The summary on the logo method says downloads happen only when the change time is newer or there has been no download, and that equal values skip. I will reword it so a forced download is one of the conditions, and so equal values skip unless forced. The square logo summary says it uses the same gating as the logo; I will note that this includes the forced case. The map summary also says it shares the logo's rules, which stays true once the logo's summary is corrected, so it needs no change. The HTML map summary is only about the filename.

The sync's XML doc gets a param entry. It will say what the flag does, and that the default keeps the change-time check. It will also say that the flag has no effect when the device is offline or another sync is already running. Both early exits return the stored event before the try block, so no download runs at all. A caller forcing a refresh while a sync is in flight gets the stored event back untouched. I think that is acceptable and better documented than worked around.

One side effect of forcing is worth naming, even though it is not new. The filename helpers append five characters of a new GUID each time, so a forced download writes a new file and leaves the previous one on disk. Change-triggered downloads already do this, and cleaning old files belongs to FileService more than to this class, so I will leave it. The saved event only ever references the newest path.

Nothing else on the event changes. The field-by-field copy, the time zone conversion of presentations and schedules, the insert for a missing stored event and the static dayCount cache are untouched. The day methods do not read image fields at all. The order of the five downloads stays the same, and each still saves the event, so a forced sync persists the paths in the same sequence as a normal one.

A test should pin down three things. First, a plain call with equal change and last-download times makes no download request for that image, which guards the default. Second, a forced call with the same data requests the download and stores the returned path, while the last-download time stays equal to the change time. Third, a forced call for an image with a blank path still clears its local path and requests nothing, and one with no change time requests nothing. FileService is passed into the second constructor, so a test can probably supply a counting subclass if DownloadPictureAsync is overridable. That still has to be checked.

The existing tests on day count, nearest day and presentation day are unaffected. Those methods only read the stored event's dates and time zone through EventRepo, and they gain no parameter. The fragments that build an EventService and read EventRepo directly are unaffected too, because the constructors, the EventRepo property and every public signature except the sync's new optional parameter stay as they are.

@@ -156,8 +156,13 @@
         /// Synchronizes the event with the server. If no event is available
         /// on the server, the local event is returned.
         /// </summary>
+        /// <param name="forceImageDownload">When true, every image that has a server path and a
+        /// change time is downloaded again even if its stored copy is already up to date, for
+        /// example after the local files were removed. The default keeps the change-time check.
+        /// It has no effect when offline or while another sync is running, since both return the
+        /// stored event before any download.</param>
         /// <returns></returns>
-        public async Task<Event> SyncEventWithServerAsync()
+        public async Task<Event> SyncEventWithServerAsync(bool forceImageDownload = false)
         {
             // The stored event is read before any check, so every early exit and the catch block
             // have it to return.
@@ -259,17 +264,18 @@
                     await EventRepo.UpdateAsync(localEvent);
                 }
 
-                // Download logo
-                await DownloadLogoAsync(localEvent);
+                // Download logo. The force flag reaches every download, so a forced sync
+                // refreshes all five images in the same pass.
+                await DownloadLogoAsync(localEvent, forceImageDownload);
                 // The downloads run one after another on the same object. Each save therefore also
                 // persists the local paths set by the downloads before it.
-                await DownloadSquareLogoAsync(localEvent);
+                await DownloadSquareLogoAsync(localEvent, forceImageDownload);
                 // Download map
-                await DownloadMapAsync(localEvent);
+                await DownloadMapAsync(localEvent, forceImageDownload);
                 // Download HTML map
-                await DownloadHtmlMapAsync(localEvent);
+                await DownloadHtmlMapAsync(localEvent, forceImageDownload);
                 // Download location picture
-                await DownloadLocationPictureAsync(localEvent);                
+                await DownloadLocationPictureAsync(localEvent, forceImageDownload);
 
                 return localEvent;
             }
@@ -307,15 +313,16 @@
         }
 
         /// <summary>
-        /// Downloads only when there is a path and a change time, and the change time is newer than
-        /// the last download or there has been no download yet. A change at 200 with a last
-        /// download at 100 downloads, while equal values skip.
-        /// </summary>
-        private async Task DownloadLogoAsync(Event ev)
+        /// Downloads only when there is a path and a change time, and either the download is
+        /// forced, the change time is newer than the last download, or there has been no download
+        /// yet. A change at 200 with a last download at 100 downloads, while equal values skip
+        /// unless the download is forced. Forcing never downloads without a path or a change time.
+        /// </summary>
+        private async Task DownloadLogoAsync(Event ev, bool forceDownload)
         {
             if (!string.IsNullOrWhiteSpace(ev.LogoPath) &&
                 ev.LogoChangedUnix.HasValue &&
-                (!ev.LogoLastDownloadedUnix.HasValue || ev.LogoChangedUnix.Value > ev.LogoLastDownloadedUnix.Value))
+                (forceDownload || !ev.LogoLastDownloadedUnix.HasValue || ev.LogoChangedUnix.Value > ev.LogoLastDownloadedUnix.Value))
             {
                 // The request URL is the image base joined with the server path. The filename gets
                 // a fresh random suffix each time, so each download is written under a new name.
@@ -340,14 +347,14 @@
         }
 
           /// <summary>
-          /// Uses the same gating and retry as the logo, but appends w and h values of 200 to the
-          /// request URL.
+          /// Uses the same gating, including the forced download, and retry as the logo, but
+          /// appends w and h values of 200 to the request URL.
           /// </summary>
-          private async Task DownloadSquareLogoAsync(Event ev)
+          private async Task DownloadSquareLogoAsync(Event ev, bool forceDownload)
         {
             if (!string.IsNullOrWhiteSpace(ev.SquareLogoPath) &&
                 ev.SquareLogoChangedUnix.HasValue &&
-                (!ev.SquareLogoLastDownloadedUnix.HasValue || ev.SquareLogoChangedUnix.Value > ev.SquareLogoLastDownloadedUnix.Value))
+                (forceDownload || !ev.SquareLogoLastDownloadedUnix.HasValue || ev.SquareLogoChangedUnix.Value > ev.SquareLogoLastDownloadedUnix.Value))
             {
                 var localPath = await FileService.DownloadPictureAsync(ImageBaseUrl + ev.SquareLogoPath + "&w=200&h=200", GetSquareLogoFilename(ev));
                 if (localPath == null)
@@ -367,11 +374,11 @@
         /// <summary>
         /// Uses the same gating, retry and save rules as the logo, for the map image.
         /// </summary>
-        private async Task DownloadMapAsync(Event ev)
+        private async Task DownloadMapAsync(Event ev, bool forceDownload)
         {
             if (!string.IsNullOrWhiteSpace(ev.MapPath) &&
                 ev.MapChangedUnix.HasValue &&
-                (!ev.MapLastDownloadedUnix.HasValue || ev.MapChangedUnix.Value > ev.MapLastDownloadedUnix.Value))
+                (forceDownload || !ev.MapLastDownloadedUnix.HasValue || ev.MapChangedUnix.Value > ev.MapLastDownloadedUnix.Value))
             {
                 var localPath = await FileService.DownloadPictureAsync(ImageBaseUrl + ev.MapPath, GetMapFilename(ev));
                 if (localPath == null)
@@ -391,11 +398,11 @@
         /// <summary>
         /// The HTML map also goes through DownloadPictureAsync, under an .html filename.
         /// </summary>
-        private async Task DownloadHtmlMapAsync(Event ev)
+        private async Task DownloadHtmlMapAsync(Event ev, bool forceDownload)
         {
             if (!string.IsNullOrWhiteSpace(ev.HtmlMapPath) &&
                 ev.HtmlMapChangedUnix.HasValue &&
-                (!ev.HtmlMapLastDownloadedUnix.HasValue || ev.HtmlMapChangedUnix.Value > ev.HtmlMapLastDownloadedUnix.Value))
+                (forceDownload || !ev.HtmlMapLastDownloadedUnix.HasValue || ev.HtmlMapChangedUnix.Value > ev.HtmlMapLastDownloadedUnix.Value))
             {
                 var localPath = await FileService.DownloadPictureAsync(ImageBaseUrl + ev.HtmlMapPath, GetHtmlMapFilename(ev));
                 if (localPath == null)
@@ -416,8 +423,9 @@
         /// Downloads LocationPicture
         /// </summary>
         /// <param name="ev">Event</param>
+        /// <param name="forceDownload">Download again even when the last download is current</param>
         /// <returns></returns>
-        private async Task DownloadLocationPictureAsync(Event ev)
+        private async Task DownloadLocationPictureAsync(Event ev, bool forceDownload)
         {
             // Fallback if no LocationPictureChangedUnix given
             ev.LocationPictureChangedUnix = ev.LocationPictureChangedUnix ?? DateTime.Now.FromLocalTimeToUnixTime(true);
@@ -425,10 +433,11 @@
             // Because of the fallback above, the change time always has a value here. With no
             // earlier download the picture is fetched. When the server sends no change time, each
             // sync stamps the current time, which is later than the last download, so the picture
-            // is fetched again.
+            // is fetched again. A forced download fetches it whenever there is a path, even when
+            // the server's change time equals the last download.
             if (!string.IsNullOrWhiteSpace(ev.LocationPicturePath) &&
                 ev.LocationPictureChangedUnix.HasValue &&
-                (!ev.LocationPictureLastDownloadedUnix.HasValue || ev.LocationPictureChangedUnix.Value > ev.LocationPictureLastDownloadedUnix.Value))            
+                (forceDownload || !ev.LocationPictureLastDownloadedUnix.HasValue || ev.LocationPictureChangedUnix.Value > ev.LocationPictureLastDownloadedUnix.Value))
             {
                 var localPath = await FileService.DownloadPictureAsync(ImageBaseUrl + ev.LocationPicturePath, GetLocationPictureFilename(ev));
                 if (localPath == null)
